A tracked record carries separate flags for new, modified and deleted, and nothing says what a combination of them means. A record created and then deleted before it ever reaches the API is the worst case: code that looks at one flag at a time may try to create it, or to delete something the API never held. We want one agreed reading of the flags, a way to sort a batch of records by it, and safe ways to mark a record deleted or synchronized. Existing models and callers must keep compiling and behaving as they do.

The interface exposes IsNew, IsModified and IsDeleted as three independent settable booleans, with RequiresSync beside them. Each comment describes its own flag in isolation: created locally, deleted locally, needs to be synchronized. Nothing states how they combine, although three booleans give eight combinations and a synchronizer can only do one thing with a record. Whoever consumes the interface has to invent the precedence.

The combination that matters most is IsNew together with IsDeleted. A user adds a record while offline, changes their mind and removes it. Both flags are then legitimately true. Read IsNew first and the record is created in the API although the user deleted it; read IsDeleted first without looking further and a delete goes out for something the API has never held. Neither is right: only the local copy has to go.

IsNew together with IsModified is milder but just as undefined. A record added offline and then changed is still one create, because the API has nothing to update. So the order of questions has to be IsDeleted first, split by IsNew, then IsNew, then IsModified. That covers all eight combinations with five outcomes: None, Create, Update, Delete and Discard.

Take a record with IsNew true, IsModified true and IsDeleted true. Today the interface offers those three values and no answer; a caller testing IsNew first concludes create, one testing IsDeleted first concludes delete. With the new GetPendingSyncAction the result is Discard. Take another with IsNew true, IsModified true and IsDeleted false: today a caller that tests each flag separately could both create and update it, while the new method returns Create and nothing else.

The obvious home for this is a member on the interface itself, but that would break every implementer. TrackChangeProperties implements ITracksStateChange, and there may be other models that do so directly. A default interface method would avoid that only on a recent language version and runtime, and I do not want to assume either. Extension methods on the interface reach every implementer, need no change in any of them, and leave the interface's member list alone.

Putting the logic in TrackChangeProperties would also work for its subclasses, but the processing code is generic over ITracksStateChange, not over that base class. ProcessChangesAsync takes an IList of T where T is a class implementing the interface, so the rule has to be available at that level. Defining it next to the flags also keeps the meaning and the declaration together.

Because batches are what gets processed, a per-record answer is only half the help. ToSyncLookup groups any sequence of records by action, under the same constraint that ProcessChangesAsync uses. I prefer a lookup to a dictionary because asking it for an action with no records yields an empty sequence instead of throwing. It is also built eagerly, which matters here: a loop that clears flags after each success would otherwise be changing the very values the grouping depends on. Records with nothing to do land under None, so a caller can skip them without a separate filter.

Deleting deserves its own operation because two flags move together. MarkDeleted sets IsDeleted and then sets RequiresSync to the opposite of IsNew. A record the API holds, with IsNew false, ends with RequiresSync true and resolves to Delete. One added offline, with IsNew true, ends with RequiresSync false and resolves to Discard. That matches the comment on RequiresSync, which speaks of synchronizing with the API; there is nothing to tell the API about a record it never saw. The consequence is that code picking records purely by RequiresSync will not meet discarded ones, so local clean-up should go by the action. I state this in the comments on both the flag and the method.

MarkSynced is the other end of the cycle: it clears IsNew, RequiresSync and IsModified, so the record resolves to None. The tricky case is a deleted record. If it cleared IsDeleted, the record would look alive again. If it kept IsDeleted but cleared IsNew, a Discard would turn into a Delete, which is exactly the pointless API call I am trying to prevent. So a deleted record is left entirely as it is, and the comment says the caller removes the local copy instead. Throwing would be an alternative, but a loop over a mixed batch should not fall over for a case with an obvious harmless answer.

The order inside MarkSynced is deliberate too. TrackChangeProperties also implements INotifyPropertyChanged, and a model could well set IsModified as a side effect when another property changes. Whether any does still has to be checked, but clearing IsModified last costs nothing and keeps the method correct if one does.

I considered making the action depend on RequiresSync as well, returning None when it is false. I decide against it: a record can be modified and sent straight away while online without that flag ever being raised, and hiding its change would be worse than reporting it. The action says what the change is; RequiresSync says whether it is waiting for a connection.

The whole reading rests on IsNew meaning that the API does not hold the record yet. The current comment says only that it was created locally, which could be taken as a permanent fact about its origin. I therefore spell the meaning out on IsNew and note that IsNew outranks IsModified, and add to IsDeleted that it outranks both. NotesDataAccess probably clears IsNew after a successful create, which would agree with this, but that should be confirmed before its processing method is moved onto the new helpers.

Nothing existing changes behaviour. No interface member is added, removed or retyped, the flags stay settable by hand, and no current caller is routed through the new methods. If a model happens to have its own MarkDeleted or MarkSynced, the instance method wins over the extension, so its callers keep what they have. The only new dependencies are the collections and LINQ namespaces from the standard library.

Tests should pin the full table of eight combinations against GetPendingSyncAction, since the precedence is the point. Beyond that I want MarkDeleted checked on a new and on an existing record, including RequiresSync; MarkSynced checked on a live record and on one that is both new and deleted, which must still resolve to Discard afterwards; and ToSyncLookup checked for an empty group and for staying stable while its records are marked as synchronized during the walk.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BralaNex.Model
 {
 	/// <summary>
 	/// An interface that represents a model that tracks the state of changes made to
-	/// the model
+	/// the model. The state flags are independent and can be set together, use
+	/// GetPendingSyncAction to get the single operation they stand for
 	/// </summary>
 	public interface ITracksStateChange
 	{
@@ -15,7 +18,8 @@
 		string IdString { get; }
 
 		/// <summary>
-		/// Gets or Sets a flag indicating the record was create locally
+		/// Gets or Sets a flag indicating the record was created locally and is not
+		/// held by the API yet. Outranks IsModified
 		/// </summary>
 		bool IsNew { get; set; }
 
@@ -25,13 +29,15 @@
 		bool IsModified { get; set; }
 
 		/// <summary>
-		/// Gets or Sets a flag indicating the record was deleted locally
+		/// Gets or Sets a flag indicating the record was deleted locally. Outranks
+		/// IsNew and IsModified
 		/// </summary>
 		bool IsDeleted { get; set; }
 		
 		/// <summary>
 		/// Gets or Sets a flag indicating the record need to be synchronized
-		/// with the API when a network connection is available
+		/// with the API when a network connection is available. A record that is both
+		/// new and deleted has nothing to synchronize
 		/// </summary>
 		bool RequiresSync { get; set; }
 
@@ -75,6 +81,99 @@
 		/// Saves the child rows of the model to the local SQLite database.
 		/// </summary>
 		void SaveOfflineChildRows(SQLite.SQLiteConnection db = null);
+	}
+
+	/// <summary>
+	/// Represents the single operation that the state flags of a record stand for
+	/// </summary>
+	public enum PendingSyncAction
+	{
+		/// <summary>
+		/// The record has no local changes
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The record has to be created in the API
+		/// </summary>
+		Create,
+
+		/// <summary>
+		/// The record has to be updated in the API
+		/// </summary>
+		Update,
+
+		/// <summary>
+		/// The record has to be deleted from the API
+		/// </summary>
+		Delete,
+
+		/// <summary>
+		/// The record was created and deleted locally, the API never held it and only
+		/// the local copy has to be removed
+		/// </summary>
+		Discard
+	}
+
+	/// <summary>
+	/// Reads and changes the state flags of a tracked record as one state
+	/// </summary>
+	public static class TracksStateChangeExtensions
+	{
+		/// <summary>
+		/// Gets the operation the state flags stand for. IsDeleted is read first, then
+		/// IsNew, then IsModified
+		/// </summary>
+		public static PendingSyncAction GetPendingSyncAction(this ITracksStateChange item)
+		{
+			if (item.IsDeleted)
+			{
+				return item.IsNew ? PendingSyncAction.Discard : PendingSyncAction.Delete;
+			}
+
+			if (item.IsNew)
+			{
+				return PendingSyncAction.Create;
+			}
+
+			return item.IsModified ? PendingSyncAction.Update : PendingSyncAction.None;
+		}
+
+		/// <summary>
+		/// Groups the records by their pending operation. The groups are a snapshot, so
+		/// the flags of the records can be changed while walking through them
+		/// </summary>
+		public static ILookup<PendingSyncAction, T> ToSyncLookup<T>(this IEnumerable<T> items) where T : class, ITracksStateChange
+		{
+			return items.ToLookup(item => item.GetPendingSyncAction());
+		}
+
+		/// <summary>
+		/// Marks the record as deleted locally. A record the API does not hold yet no
+		/// longer requires a sync, its pending operation becomes Discard
+		/// </summary>
+		public static void MarkDeleted(this ITracksStateChange item)
+		{
+			item.IsDeleted = true;
+			item.RequiresSync = !item.IsNew;
+		}
+
+		/// <summary>
+		/// Marks the record as matching the API. A deleted record is left as it is, the
+		/// caller removes its local copy instead
+		/// </summary>
+		public static void MarkSynced(this ITracksStateChange item)
+		{
+			if (item.IsDeleted)
+			{
+				return;
+			}
+
+			// IsModified goes last, in case a model sets it when another property changes
+			item.IsNew = false;
+			item.RequiresSync = false;
+			item.IsModified = false;
+		}
 	}
 
 	/// <summary>
